A compact load string such as "Q20L1500E2" does not give edge 2 when read. The "E2" is taken as an exponent, so the position comes out a hundred times too far. Let the string reader accept an optional edge number after the position, overriding the judged edge.

The position text after L goes to float.TryParse whole, and that overload accepts exponent notation. A suffix of E and a number therefore never fails; it scales the position. The edge is then set without looking at the text: 3 when chJudgeEdge is 1, otherwise the field default. So nobody can state an edge in the string, and trying to do so yields a wrong position with no sign of trouble. The table form of this load probably takes the same suffix already, which makes the silent misreading more likely to catch someone.

With "Q20L1500E2" the position text is "1500E2", which parses as 150000 and is stored as 150, with edge 0, or 3 if chJudgeEdge is 1. Once the suffix is understood, the same string gives position 1.5 and edge 2 in both cases. "Q20L1500" has no E, so it keeps position 1.5 and the edge it gets today.

I want to split the suffix off just before the position is parsed and keep the number until the edge is decided. An edge written by the user should win over chJudgeEdge, because it is the more specific statement; callers pass that argument both as 0 and as a variable. I avoid a plain sbyte.TryParse, since it accepts a sign and would turn "1.5E+3" into edge 3. Allowing only digits and trailing white space leaves such text to the float parse, as now. The trailing space matters because "1500E2 " would otherwise still be read as an exponent. This needs System.Globalization. An unsigned exponent with a small number does change meaning, and that is the point of the change.

If E has nothing after it, the text stays whole, the float parse fails and the position is 0, as today. "Q20LE2" also keeps position 0 but now gets edge 2. Only a capital E counts. Tests should pin down "Q20L1500E2" with chJudgeEdge 0 and 1, "Q20L1500" with both, "Q20L1.5E+3" and "Q20L1500E". I leave the writing of load strings alone, so whether an edge read this way survives being written back still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrivoNia
 {
@@ -90,6 +91,15 @@
 								{
 									result.m_fF = 0f;
 								}
+								// "E" followed only by digits names the edge, as in "Q20L1500E2". Any other
+								// text after E, as in "1.5E+3", is left for the position parse below.
+								sbyte chEdgeNo = 0;
+								num = text2.IndexOf("E");
+								bool bEdgeGiven = num >= 0 && sbyte.TryParse(text2.Substring(num + 1), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out chEdgeNo);
+								if (bEdgeGiven)
+								{
+									text2 = text2.Remove(num);
+								}
 								if (!float.TryParse(text2, out result.m_fL))
 								{
 									result.m_fL = 0f;
@@ -98,9 +108,13 @@
 								{
 									result.m_fL = 0.001f * result.m_fL;
 								}
-								// The edge is forced to 3 only when chJudgeEdge is 1; otherwise it
-								// keeps the field default of 0.
-								if (chJudgeEdge == 1)
+								// An edge given in the text wins. Without one the edge is forced to 3 only
+								// when chJudgeEdge is 1; otherwise it keeps the field default of 0.
+								if (bEdgeGiven)
+								{
+									result.m_chEdgeNo = chEdgeNo;
+								}
+								else if (chJudgeEdge == 1)
 								{
 									result.m_chEdgeNo = 3;
 								}
